The POA register can only be fetched transaction by transaction. Anyone who wants to know how much each AMC received in a period has to pull every row and add it up by hand. We want an AMC-wise summary that callers can request next to the register, with the same credentials, firm, dates and client filters. It should give one row per AMC, in AMC name order, with the number of transactions, the number of schemes, the total amount and the total folios. The existing register must keep its signature, columns, table name and error texts.

The class offers one way to read this data. `POARegister` selects a long column list, starting with the DP codes, the transaction number and the holder name, and groups on nearly all of it. The amounts are summed, but only within that very fine group. Nothing in the result is a figure per AMC, although `AMCCODE` and `AMCNAME` are already on every row.

A caller who wants AMC totals therefore has to load the full register and aggregate it in memory. That moves bank account numbers, remarks and status text across the connection just to throw them away. It also invites mistakes, because the register groups on `A.EXEC_NO` without selecting it. One transaction number can appear on two rows that look alike apart from their sums, so counting register rows is not the same as counting transactions. The database can answer the question directly and correctly.

The important property of a summary is that it agrees with the register for the same inputs. Both must read the same tables, apply the same inner joins and use the same conditions, including type 507 and the exclusion of status 6. If I write a second method with its own copy of the text, the two can drift apart the first time somebody adjusts a filter. So I want one body that builds the shared middle of the query once and varies only the column list at the front and the grouping at the end.

That leads me to turn the present method body into a private `LoadPOARegister`, which takes an `AmcSummary` flag, with two thin public methods on top. `POARegister` keeps its exact parameter list and passes false, while `POARegisterAmcSummary` takes the same parameters and passes true. A public flag on `POARegister` would be shorter, but it would change the signature that existing callers compile against. Splitting the filters out into a helper is another option, yet it moves much more code than the feature needs.

One detail breaks silently if I only move the body. The catch block passes `System.Reflection.MethodInfo.GetCurrentMethod().Name` to `FormatError`, and inside the private method that would evaluate to `LoadPOARegister`. The text callers receive for a failure would probably change with it. Each public method therefore reads its own name and hands it down as `MethodName`. A failure in the register still passes `POARegister` to `FormatError`, and a failure in the summary passes `POARegisterAmcSummary`.

For the summary columns I keep the aliases the register already uses where the meaning is the same: `AMCCODE`, `AMCNAME`, `TRX_AMT` and `NOOFFOLIOS`. `NOOFTRX` is a distinct count of `TRX_NO`, so a transaction spread over several executions counts once. `NOOFSCHEMES` is a distinct count of `SETTLEMENT_NO`, the column that the join matches against `ISSUE_NO`. I leave `TRX_QTY` out on purpose: units of different schemes have no common value, so adding them across an AMC gives a number that nobody can use.

Take an AMC with code 10. Transaction 501 has two rows in scheme S1 with different `EXEC_NO` values and amounts of 1000 and 500, and transaction 502 has one row in scheme S2 with an amount of 2000. Each of the three rows has `KEYNUM2` equal to 1. The register today returns three rows, with `TRX_AMT` of 1000, 500 and 2000, and it still does after this work. The summary returns one row for code 10, with `NOOFTRX` 2, `NOOFSCHEMES` 2, `TRX_AMT` 3500 and `NOOFFOLIOS` 3.

The grouping for the summary is only the AMC id and description, which are also the only plain columns selected, so the statement is valid. I add an `ORDER BY` on the description, with the id as a tie-breaker, because a summary is read by name and a database owes no order without one. The register's query text stays as it is, with no ordering clause after its `GROUP BY`. Adding one there would be a change of its own that nobody asked for here.

A period with no matching transactions deserves a thought. Because the summary has a `GROUP BY`, an empty selection produces no rows at all rather than one row of zeros and nulls, which matches how the register behaves. An AMC with no transactions in the period simply does not appear. Rows whose company code has no match in the company table are dropped by the inner join in both forms, so the totals cannot include an amount that the register omits.

The returned table also needs its own name. The register keeps `MF_AMC`, since a report or dataset may be bound to it. The summary is called `MF_AMC_SUMMARY`, so both tables can sit in the same `DataSet` without clashing. The catch path still returns whatever `TodayCommDetail` holds, so the summary follows the same failure convention as the register and callers need no second pattern for errors.

One assumption still has to be checked outside this code. `MethodCheck` receives `FiredFrom`, and I expect it to decide on that value alone. If it also looked at the call stack, the extra private method between it and the public one would matter. Similarly, if it keeps a list of permitted `FiredFrom` values, the screen that requests the summary has to send one that is allowed. The new method deliberately goes through the same gate with the same argument and does not bypass it.

A test should pin the register first: for fixed inputs the query text must be identical to the present one, the table name must be `MF_AMC`, and a forced exception must still carry the method name `POARegister`. For the summary, the example above makes a good case, because it separates distinct transactions from rows. The most useful check compares the two: for the same firm, dates and filters, the sum of `TRX_AMT` per `AMCCODE` over the register must equal the summary's figure, and the same must hold for `NOOFFOLIOS`.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs one SQL query that returns grouped rows of transaction type 507, excluding
- * status 6, for one firm and execution-date range. The rows are joined to issue and company tables
- * and can be narrowed by client code and holder-name bounds. Credentials go onto the inherited
+ * Builds and runs one SQL query over transactions of type 507, excluding status 6, for one firm
+ * and execution-date range. The query returns either the register's grouped rows or one row of
+ * totals per AMC. Both forms are joined to issue and company tables and can be narrowed by client
+ * code and holder-name bounds. Credentials go onto the inherited
  * connection first, then MethodCheck gates the call, then ExecuteQuery runs the text. Failures are
  * reported through the ref string, never thrown.
  */
@@ -19,6 +20,21 @@
 
         }
         public DataTable POARegister(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string FromClientCode, string ToClientCode, string FromClientName, string ToClientName, string UDSClientCode,string FiredFrom, ref string POARegister_ErrorMessage)
+        {
+            return LoadPOARegister(false, System.Reflection.MethodInfo.GetCurrentMethod().Name, UserName, Password, DataString, FirmNumber,
+                FromDate, ToDate, FromClientCode, ToClientCode, FromClientName, ToClientName, UDSClientCode, FiredFrom, ref POARegister_ErrorMessage);
+        }
+
+        // Returns one row per AMC for the same selection that POARegister lists row by row.
+        public DataTable POARegisterAmcSummary(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string FromClientCode, string ToClientCode, string FromClientName, string ToClientName, string UDSClientCode, string FiredFrom, ref string POARegister_ErrorMessage)
+        {
+            return LoadPOARegister(true, System.Reflection.MethodInfo.GetCurrentMethod().Name, UserName, Password, DataString, FirmNumber,
+                FromDate, ToDate, FromClientCode, ToClientCode, FromClientName, ToClientName, UDSClientCode, FiredFrom, ref POARegister_ErrorMessage);
+        }
+
+        // Shared by both public methods so that the joins and filters cannot differ between them.
+        // MethodName is the public method's name, used in the error text.
+        private DataTable LoadPOARegister(bool AmcSummary, string MethodName, string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, string FromClientCode, string ToClientCode, string FromClientName, string ToClientName, string UDSClientCode, string FiredFrom, ref string POARegister_ErrorMessage)
         {
             DataTable TodayCommDetail = new DataTable();
             try
@@ -40,11 +56,20 @@
                 SSQL = string.Empty;
                 ErrorMessage = string.Empty;
 
-                SSQL = SSQL + "SELECT DP_CD AS DPID,DP_ID AS CLTID,TRX_NO AS RTANO,DP_HOLDER_NAME AS INVNAME,";
-                SSQL = SSQL + " ASCII(LEFT(DP_HOLDER_NAME,1)) MW, SUBSTRING(DP_HOLDER_NAME,1,25) NAME1,C.SELVOTEC_MF_ID AS AMCCODE,C.DESCRIPTION AS AMCNAME,";
-                SSQL = SSQL + " B.SCRIP_NSE_SYMBOL AS ISIN,B.SCRIP_LONGNAME SCHEMENAME,SUM(TRX_AMT) TRX_AMT,SUM(TRX_QTY) TRX_QTY,LEFT(MAX(DESPATCH_LOC),3) DESPATCH_LOC,";
-                SSQL = SSQL + " TRX_MODE,TRX_STATUS,TRX_REMARK,STATUS_REMARK,FIRM_TRXID,GROUP_SELVOTEC_MFID,ACNO,BANK_TRX_CD,BANK_ACNO,BANKIFSC_CD,BANKMICR_CD,";
-                SSQL = SSQL + " INSERT_DT,TRX_DT,SETTLEMENT_NO,DP_GROUP,DP_AMCRNO,A.GROUP_MFCD AS GROUP_MFCD,LEFT(A.BANK_MFCD,6) AS BANK_MFCD,SUM(KEYNUM2) NOOFFOLIOS";
+                if (AmcSummary)
+                {
+                    // TRX_QTY is left out because units of different schemes do not add up.
+                    SSQL = SSQL + "SELECT C.SELVOTEC_MF_ID AS AMCCODE,C.DESCRIPTION AS AMCNAME,COUNT(DISTINCT TRX_NO) AS NOOFTRX,";
+                    SSQL = SSQL + " COUNT(DISTINCT SETTLEMENT_NO) AS NOOFSCHEMES,SUM(TRX_AMT) TRX_AMT,SUM(KEYNUM2) NOOFFOLIOS";
+                }
+                else
+                {
+                    SSQL = SSQL + "SELECT DP_CD AS DPID,DP_ID AS CLTID,TRX_NO AS RTANO,DP_HOLDER_NAME AS INVNAME,";
+                    SSQL = SSQL + " ASCII(LEFT(DP_HOLDER_NAME,1)) MW, SUBSTRING(DP_HOLDER_NAME,1,25) NAME1,C.SELVOTEC_MF_ID AS AMCCODE,C.DESCRIPTION AS AMCNAME,";
+                    SSQL = SSQL + " B.SCRIP_NSE_SYMBOL AS ISIN,B.SCRIP_LONGNAME SCHEMENAME,SUM(TRX_AMT) TRX_AMT,SUM(TRX_QTY) TRX_QTY,LEFT(MAX(DESPATCH_LOC),3) DESPATCH_LOC,";
+                    SSQL = SSQL + " TRX_MODE,TRX_STATUS,TRX_REMARK,STATUS_REMARK,FIRM_TRXID,GROUP_SELVOTEC_MFID,ACNO,BANK_TRX_CD,BANK_ACNO,BANKIFSC_CD,BANKMICR_CD,";
+                    SSQL = SSQL + " INSERT_DT,TRX_DT,SETTLEMENT_NO,DP_GROUP,DP_AMCRNO,A.GROUP_MFCD AS GROUP_MFCD,LEFT(A.BANK_MFCD,6) AS BANK_MFCD,SUM(KEYNUM2) NOOFFOLIOS";
+                }
                 SSQL = SSQL + " FROM MFSS_TRANSACTION A INNER JOIN SCRIP.ISSUE_MASTER B on A.FIRM_NO=B.COMPANY_CD AND A.SETTLEMENT_NO=B.ISSUE_NO";
                 SSQL = SSQL + " INNER JOIN MFSSDP.SELVOTEC_MF_COMPANY C ON A.GROUP_SELVOTEC_MFID=C.SELVOTEC_MF_COMPANY_CD WHERE A.FIRM_NO=" + FirmNumber;
                 // Both date bounds are inclusive literals; for example, FromDate 5 March 2021
@@ -70,12 +95,20 @@
                     SSQL = SSQL + " AND REPLACE(TRIM(DP_HOLDER_NAME),' ','')<='" + GlobalMethod.RemoveSpecialCharacter(ToClientName).Replace("'", "''") + "'";
 
                 SSQL = SSQL + " AND TRX_TYPE=507 AND TRX_STATUS<>6 ";
-                // B.ISSUE_NO and A.EXEC_NO are grouped on but not selected, so rows that differ
-                // only in them stay separate. The SUM and MAX columns aggregate within each group.
-                SSQL = SSQL + " GROUP BY B.ISSUE_NO,DP_CD,DP_ID,TRX_NO,DP_HOLDER_NAME,SUBSTRING(DP_HOLDER_NAME,1,25), ";
-                SSQL = SSQL + " C.SELVOTEC_MF_ID,C.DESCRIPTION,B.SCRIP_NSE_SYMBOL,B.SCRIP_LONGNAME,TRX_MODE,TRX_STATUS,TRX_REMARK,";
-                SSQL = SSQL + " STATUS_REMARK,FIRM_TRXID,GROUP_SELVOTEC_MFID,ACNO,BANK_TRX_CD,BANK_ACNO,BANKIFSC_CD,BANKMICR_CD,INSERT_DT,";
-                SSQL = SSQL + " TRX_DT,SETTLEMENT_NO,A.EXEC_NO,DP_GROUP,DP_AMCRNO,A.GROUP_MFCD,A.BANK_MFCD ";
+                if (AmcSummary)
+                {
+                    SSQL = SSQL + " GROUP BY C.SELVOTEC_MF_ID,C.DESCRIPTION";
+                    SSQL = SSQL + " ORDER BY C.DESCRIPTION,C.SELVOTEC_MF_ID ";
+                }
+                else
+                {
+                    // B.ISSUE_NO and A.EXEC_NO are grouped on but not selected, so rows that differ
+                    // only in them stay separate. The SUM and MAX columns aggregate within each group.
+                    SSQL = SSQL + " GROUP BY B.ISSUE_NO,DP_CD,DP_ID,TRX_NO,DP_HOLDER_NAME,SUBSTRING(DP_HOLDER_NAME,1,25), ";
+                    SSQL = SSQL + " C.SELVOTEC_MF_ID,C.DESCRIPTION,B.SCRIP_NSE_SYMBOL,B.SCRIP_LONGNAME,TRX_MODE,TRX_STATUS,TRX_REMARK,";
+                    SSQL = SSQL + " STATUS_REMARK,FIRM_TRXID,GROUP_SELVOTEC_MFID,ACNO,BANK_TRX_CD,BANK_ACNO,BANKIFSC_CD,BANKMICR_CD,INSERT_DT,";
+                    SSQL = SSQL + " TRX_DT,SETTLEMENT_NO,A.EXEC_NO,DP_GROUP,DP_AMCRNO,A.GROUP_MFCD,A.BANK_MFCD ";
+                }
 
                 TodayCommDetail = ExecuteQuery(SSQL, ref ErrorMessage);
 
@@ -88,7 +121,8 @@
                     return null;
                 }
 
-                TodayCommDetail.TableName = "MF_AMC";
+                // Separate names let a caller hold both tables in one DataSet.
+                TodayCommDetail.TableName = AmcSummary ? "MF_AMC_SUMMARY" : "MF_AMC";
                 POARegister_ErrorMessage = string.Empty;
                 return TodayCommDetail;
             }
@@ -96,7 +130,7 @@
             {
                 // Returns TodayCommDetail, which is the empty table built at the start unless
                 // ExecuteQuery had already replaced it.
-                POARegister_ErrorMessage = GlobalMethod.FormatError("Problem in Get:", ex.Message, DateTime.Now, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                POARegister_ErrorMessage = GlobalMethod.FormatError("Problem in Get:", ex.Message, DateTime.Now, MethodName);
                 return TodayCommDetail;
             }
         }
